The gap between a species' points value and its unit label changes with the length of the number: short values float well away from the unit, and long ones nearly touch it. Every value should end the same small distance before the unit, which itself stays put, so rows read consistently.

The group is 110 wide. The value label takes the first 70, and its right edge sits exactly where the unit label begins, at x 70. Inside that box the value is centred, so the unused width is shared between both sides. Half of it always lands between the number and the unit, and that half shrinks or grows with the text. The boxes are fixed, but the visible spacing is not. UGUI_ChampionshipSpeciesRecord creates three of these groups, for first, second and third, so values of different lengths probably appear close together, where the uneven spacing is easy to notice.

The cause is the alignment, so the value should be right-aligned. That alone is not enough: with the label's edge at 70, the last digit would run straight into the unit. I therefore make the label 66 wide and anchor it at -44, which keeps its left edge at 0 and leaves 4 clear before the unit. Moving the unit to the right would also open a gap, but it would take room from the 40 left for it and shift something that is already in the right place. Letting the value label wrap to its text would work too, but the number's position would then depend on the label being resized whenever its text changes. A fixed box avoids that.

Take a text that renders 30 wide. Today it spans 20 to 50 and leaves a gap of 20, while one 60 wide spans 5 to 65 and leaves 5. With right alignment they span 36 to 66 and 6 to 66, and both leave 4.

The cost is 4 units of room for the value. With clipping off and max_lines at 0, a text wider than the label probably breaks onto another line, and that would now start above 66 instead of 70. The sample 999,99 at this font size should fit, though that is worth checking on screen. A layout test should pin the value label's edges at 0 and 66, its right alignment, and the unit's left edge at 70. The comments that describe the 70-wide split and the touching edges have to change with the numbers.

@@ -19,8 +19,8 @@
 		public UGUI_ChampionshipSpeciesPointsGroup()
 		{
 			m_name = "m_hbox_points";
-			// The 110 width is split by the child rules below into a 70-wide value label and a
-			// unit label that starts at x 70, which leaves 40 for the unit label.
+			// The 110 width is split by the child rules below into a 66-wide value label, a gap
+			// of 4 and a unit label that starts at x 70, which leaves 40 for the unit label.
 			width = 110;
 			height_mode = ESizeMode.eWrap;
 		}
@@ -37,12 +37,14 @@
 			m_label_points = new UGUI_Label();
 			this.addChild(m_label_points);
 			m_label_points.m_name = "m_label_points";
-			m_label_points.width = 70;
+			m_label_points.width = 66;
 			m_label_points.height_mode = ESizeMode.eWrap;
 			// This is design-time text; what the row shows is whatever is later assigned to this
 			// label.
 			m_label_points.text = @"999,99";
-			m_label_points.text_horizontal_alignment = EPositioning.eCenter;
+			// Right-aligned so that the value ends at the same distance from the unit label
+			// however many digits it has.
+			m_label_points.text_horizontal_alignment = EPositioning.eRight;
 			m_label_points.rich_text = false;
 			m_label_points.clip_text = false;
 			m_label_points.max_lines = 0;
@@ -54,10 +56,10 @@
 			m_label_points.shadow_color = new Color32(0x00, 0x00, 0x00, 0xff);
 			m_label_points.shadow_offset = new Vector2(0, 0);
 			m_label_points.show_text_outline = false;
-			// In a group 110 wide, anchoring this 70-wide label to the right at -40 puts it at 110
-			// - 40 = 70 on the right and 0 on the left. Its right edge therefore meets the unit
-			// label's left offset of 70.
-			addRule(m_label_points, new RuleDescription { h_rule = EPositioning.eRight, v_rule = EPositioning.eCenter, h_param = -40, v_param = 0 });
+			// In a group 110 wide, anchoring this 66-wide label to the right at -44 puts it at 110
+			// - 44 = 66 on the right and 0 on the left. Its right edge therefore stays 4 short of
+			// the unit label's left offset of 70.
+			addRule(m_label_points, new RuleDescription { h_rule = EPositioning.eRight, v_rule = EPositioning.eCenter, h_param = -44, v_param = 0 });
 			
 			// m_label_points_name (UGUI_Label)
 			m_label_points_name = new UGUI_Label();
